The zombie life-regeneration challenge applies its modifiers every time a non-boss zombie is activated, with no memory of which zombies it has already handled. If the same zombie instance is activated again during a battle, it gets another regen bonus and possibly a second health cut. Separately, a zombie without an IHealth component gets the health cut but no regeneration at all, so it only receives the downside of the challenge. Each eligible zombie should get the lowered health and the matching regeneration exactly once per battle, whether or not it has an IHealth component.

Today the activation handler checks that the zombie has a ZombieInstance and is not a boss. It then adds the shared healthModifier to the Health attribute, looks up IHealth, and only inside that null check does it refresh MaxHP and add a fresh regen AttributeModifier to LifeRegeneration. Nothing records that a zombie has been processed. StartTracking builds the modifiers and caches currentLifeRegenMultiplier, and StopTracking only unsubscribes.

The first problem is repeat activation. Zombies are very likely pooled or reactivated by ZombieLogic, and OnZombieActivated fires on every activation. Each time, the handler builds a brand new regen modifier and adds it, so regen stacks. Whether the health cut stacks depends on how the attribute treats the same healthModifier object being added twice. It might ignore the duplicate or apply it again, and that still has to be checked. In either case the regen grows while the health may not shrink in step.

An example in adventure mode at level 0: the multiplier is Mathf.Clamp(0.3 + 0.05 × 0, 0.1, 0.6) = 0.3. Take a zombie whose Health attribute is 200 before the challenge. On first activation the factor 1 − 0.15 = 0.85 gives 170, and the regen is Mathf.RoundToInt(0.3 × 1 × 170) = 51. If that instance is activated again and the attribute stacks the multiplier, health drops to about 144. A second regen modifier of round(0.3 × 144) = 43 is then added, for 94 regen on a 144-health zombie. If the attribute ignores the duplicate, the zombie has 170 health and 102 regen. Either result is far from the intended ratio. With the new lines the second activation is skipped, so the zombie keeps 170 health and 51 regen.

The second problem is the IHealth branch. The existing comment says the health modifier is added either way but regen only when IHealth exists. The regen is computed from health.MaxHP, but that value was just copied from the Health attribute's CurrentIntValue. So the attribute already holds the number the regen needs, and IHealth is only needed to push MaxHP into the component. A zombie without IHealth currently ends at 170 health and no regen. With the new lines it gets 51 regen like any other zombie with the same base health.

For the repeat guard I key on zombie.ZombieInstance rather than the ZombieLogic. The modifiers live on the instance's attributes, so the instance is what actually carries the change. If a pooled ZombieLogic receives a fresh instance, that instance has no modifiers yet and should be processed. A HashSet<object> is enough: the handler only needs reference identity, and it compares the instance against null already, so it is a reference type. HashSet.Add returns false for an existing member, which gives the check and the record in one call. That needs System.Collections.Generic, which the file does not import yet.

The set is scoped to a battle. StartTracking clears it before subscribing, alongside fixing the modifiers and the multiplier. StopTracking clears it after unsubscribing, so a challenge object reused for a later battle starts empty and does not hold references to old instances. One assumption has to be checked. If something outside this class strips attribute modifiers from an instance when it returns to a pool but keeps the same instance object, skipping it would leave it without the challenge. I think this is probably not the case, because the current code already relies on the modifiers persisting on the instance.

I considered asking the attribute whether it already holds healthModifier instead of keeping a set. The file only ever calls AddModifier on attributes, though, so I do not want to depend on a lookup or removal API I cannot confirm. I also considered removing the modifiers in StopTracking. That would also need an API the file does not use, and it is a separate behaviour change that nobody asked for.

For structure, the handler switches to early returns for the boss/null check and the repeat check. It then adds the health modifier and reads the lowered value once into a local maxHP. It assigns that to health.MaxHP only when IHealth is present. Finally it calls a small private helper that works out the group leader factor and adds the regen modifier from maxHP. The group leader halving, the use of lifeRegenModifier.algorithmType, the rounding and the cached multiplier all stay exactly as they are. The group leader example comment moves with that code. The file header and the comment about regen needing IHealth no longer match the behaviour, so I am rewriting both.

Some edge cases. A boss or a null instance is rejected before the set is touched, so it is never recorded. The order of health modifier, MaxHP refresh and then regen is kept, so regen is still based on the lowered health. Activations that arrive before StartTracking or after StopTracking never reach the handler, because subscription is unchanged. GetCondition and LifeRegenMultiplier are untouched, so the displayed text stays the same.

A test should activate the same zombie twice in one tracking session and check that LifeRegeneration holds one regen modifier. It should activate a zombie without IHealth and check that it gets regen equal to round(multiplier × lowered health). It should also check that a group leader still gets half. Finally, it should stop and restart tracking and confirm the same instance is processed again in the new session.

@@ -1,10 +1,12 @@
 /*
  * Lowers the health of non-boss zombies activated while tracking and gives them life regeneration
  * sized from their new MaxHP. StartTracking fixes the health modifier and the regen multiplier for
- * the battle before subscribing. The handler then applies the health modifier, refreshes MaxHP and
- * adds a regen modifier for that zombie. Group leaders get half the regen.
+ * the battle before subscribing. The handler applies both modifiers once per zombie instance: the
+ * health modifier, a MaxHP refresh where the zombie has an IHealth component, and a regen modifier
+ * sized from the lowered health. Group leaders get half the regen.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelChallengeZombieLifeRegenerate : LevelChallengeMod
@@ -13,6 +15,8 @@
     private AttributeModifier healthModifier;
     private AttributeModifier lifeRegenModifier;
     private float currentLifeRegenMultiplier;
+    // Zombie instances that already carry this challenge's modifiers in the current battle.
+    private readonly HashSet<object> modifiedInstances = new HashSet<object>();
 
     public LevelChallengeZombieLifeRegenerate()
     {
@@ -56,6 +60,8 @@
         lifeRegenModifier = new AttributeModifier(1, AttributeModifierAlgorithmType.Addition);
         // Cached so every zombie in the battle uses the same multiplier.
         currentLifeRegenMultiplier = LifeRegenMultiplier;
+        // Each battle starts with no zombie modified.
+        modifiedInstances.Clear();
         ZombieLogic.OnZombieActivated += ZombieLogic_OnZombieActivated;
     }
 
@@ -63,33 +69,42 @@
     {
         base.StopTracking();
         ZombieLogic.OnZombieActivated -= ZombieLogic_OnZombieActivated;
+        modifiedInstances.Clear();
     }
 
     private void ZombieLogic_OnZombieActivated(ZombieLogic zombie)
     {
-        if(zombie.ZombieInstance != null && !zombie.ZombieInstance.IsBoss)
+        if(zombie.ZombieInstance == null || zombie.ZombieInstance.IsBoss)
+            return;
+        // An instance activated again in the same battle already carries both modifiers; adding
+        // them again would lower its health and raise its regen a second time.
+        if(!modifiedInstances.Add(zombie.ZombieInstance))
+            return;
+
+        zombie.ZombieInstance.GetAttribute(CharacterAttributeName.Health).AddModifier(healthModifier);
+        // The lowered health is read after the health modifier is added, so the regen is based on
+        // it whether or not the zombie has an IHealth component.
+        int maxHP = zombie.ZombieInstance.GetAttribute(CharacterAttributeName.Health).CurrentIntValue;
+        IHealth health = zombie.GetComponent<IHealth>();
+        if(health != null)
         {
-            zombie.ZombieInstance.GetAttribute(CharacterAttributeName.Health).AddModifier(healthModifier);
-            IHealth health = zombie.GetComponent<IHealth>();
-            if(health != null)
-            {
-                // MaxHP is refreshed before the regen is computed, so the regen is based on the
-                // lowered health.
-                health.MaxHP = zombie.ZombieInstance.GetAttribute(CharacterAttributeName.Health).CurrentIntValue;
-                float multi = 1;
-                ZombieGroupLeader groupLeader = zombie.GetComponent<ZombieGroupLeader>();
-                if(groupLeader != null)
-                {
-                    // A group leader with 200 MaxHP at 0.3 gets 30.
-                    multi = 0.5f;
-                }
-                // Each zombie gets its own modifier, so a later zombie's value does not change the
-                // regen of zombies already holding one. Example: 0.3 × 1 × 200 HP = 60.
-                AttributeModifier regen = new AttributeModifier(Mathf.RoundToInt(currentLifeRegenMultiplier * multi * health.MaxHP), lifeRegenModifier.algorithmType);
-                // Regen is added only when the zombie has an IHealth component, while the health
-                // modifier is added either way.
-                zombie.ZombieInstance.GetAttribute(CharacterAttributeName.LifeRegeneration).AddModifier(regen);
-            }
+            health.MaxHP = maxHP;
         }
+        AddLifeRegen(zombie, maxHP);
+    }
+
+    private void AddLifeRegen(ZombieLogic zombie, int maxHP)
+    {
+        float multi = 1;
+        ZombieGroupLeader groupLeader = zombie.GetComponent<ZombieGroupLeader>();
+        if(groupLeader != null)
+        {
+            // A group leader with 200 MaxHP at 0.3 gets 30.
+            multi = 0.5f;
+        }
+        // Each zombie gets its own modifier, so a later zombie's value does not change the
+        // regen of zombies already holding one. Example: 0.3 × 1 × 200 HP = 60.
+        AttributeModifier regen = new AttributeModifier(Mathf.RoundToInt(currentLifeRegenMultiplier * multi * maxHP), lifeRegenModifier.algorithmType);
+        zombie.ZombieInstance.GetAttribute(CharacterAttributeName.LifeRegeneration).AddModifier(regen);
     }
 }
